There is no way to start the app without sound. Every launch opens the native audio bridge, even on a machine with no usable playback device or when the user simply wants a silent session, and where it fails each start prints the same warning. Please add a command-line switch, `--no-audio`, that takes no value and works anywhere a flag may stand, including last. With it the bridge is neither started nor shut down, key clicks are not warmed up, and the saved settings stay untouched. The existing failure warning should mention the switch. Launches without it keep their sound.

Startup calls `NativeBridge.audio_bridge_init()` unconditionally, straight after `KeyClickService` is built. The return value picks between two outcomes: zero prints a warning and carries on, anything else sets `AudioBridgeReady` and may warm up the key clicks. Nothing the user passes can influence that call. Someone who wants silence can only let the bridge open and then avoid whatever makes noise.

The failing case is awkward too. On a box with no working playback the result is a warning on stderr that advises installing `libopenal-dev`. That advice fits a missing library, but not a machine that has no reason to play sound at all. The user has made no mistake, yet the message returns on every launch. A way to say "no sound, on purpose" answers both situations.

The useful thing about the present shape is that running without the bridge is already a supported state. When initialization fails, `AudioBridgeReady` stays false and startup goes on to `ConnectionManager.Initialize()`. So I do not need a new silent mode in the audio classes; I only need to reach that same state without touching the native call. Other code that plays sound probably checks that property already, since it has to cope with the failure today, but that is worth confirming for the bell.

I considered a persisted setting instead. That is the wrong scope: the wish belongs to one launch, and a saved switch would silence every later one. `KeyClicksEnabled` is also not a substitute, because it only decides whether clicks are warmed up after the bridge is open. A command-line option exposed as a static property beside `SessionNoActivate` fits how the app already receives per-session choices, and it leaves the settings file alone.

The next question is the form of the option. The `--focus` flag takes a value, and `--audio 0` would slot into the same scheme with almost no parser work. But `--focus` reads like something one process passes to another, whereas this one is likely to be typed by a person at a shell or put in a launcher entry. A bare `--no-audio` says what it does, so I prefer it, and accept that the argument loop must learn about a flag without a value.

That loop is where a careless addition would go wrong. Its condition is `i + 1 < args.Length`, so the final token is never examined as a flag. For pairs that is right, because a trailing flag has no value. For a lone flag it means that `--no-audio` in last position, or as the only argument, would be silently ignored. Those are exactly the places where people tend to put it.

So the loop has to visit every index, with the pair requirement moved inside. On each pass I first compare the token with `--no-audio`; a match sets `SessionNoAudio` and continues. Only then do I check `i + 1 >= args.Length` and break. Simply widening the loop bound would also appear to work, since reading past the end would throw and the bad-value handling would probably swallow it, but I do not want an exception to be the normal route for a trailing flag.

Take the arguments `--focus 0 --no-audio`. Under the present loop, index 0 is `--focus`, which consumes `0` at index 1; the next pass would start at index 2, where 2 + 1 < 3 is false, so the loop ends and the bridge starts as usual. Under the new loop, index 2 is visited, matches, and `SessionNoAudio` becomes true. `SessionNoActivate` is true in both cases, because the `--focus` value is exactly "0".

With the order reversed, `--no-audio --focus 0`, the present loop treats the first token as unrecognized and advances by one, then reads the pair. The new loop also advances by one, through `continue`, so the pair is read just the same. For a lone `--focus` the present loop never runs its body; the new one enters, finds no following token and breaks. Neither sets anything.

One corner deserves a decision. In `--focus --no-audio`, the second token is consumed as the value of `--focus`, so sound stays on. I leave that as it is. Flags that need a value take whatever follows, and giving one spelling special treatment inside a value position would make pair parsing depend on the content of values. The comment on the loop therefore speaks of a flag position rather than of any position.

For the startup part I move the bridge work into its own method, `StartAudioBridge`. There are now three outcomes: skipped, failed and ready. Nesting a third branch inside the service construction would bury the simple sequence there. With early returns each case reads on its own, and the call sits at the same point, after `KeyClickService` exists and before the terminal engine. A missing native library still throws out of the method into the surrounding startup code, as the inline call does now. Warming up the clicks stays behind a successful start, so a skipped bridge skips that as well.

Shutdown needs the matching condition. Today the `ShutdownRequested` handler always calls `audio_bridge_shutdown()` inside a try with an empty catch. Shutting down a bridge that was never started is probably harmless, but a native call can fail in ways a managed catch does not help with, so I guard it with `SessionNoAudio`. I deliberately do not key it on `AudioBridgeReady`: that would also stop the shutdown call after a failed start, which happens today and which nobody is asking to change.

The warning gains one closing sentence naming `--no-audio`, since the person reading it is the one most likely to want the switch. The words already there stay. A deliberate silent start prints nothing, because there is nothing to warn about. I also considered whether a session window launched from a silent one should be silent too. It gets its own arguments, so it will only be silent if whatever launches it passes the switch along; the public property makes that possible, but it is a separate step.

`AppBuilder.Configure<App>()` keeps working, as the class gains only a static property and a private method. Tests should pin down the parsing: the switch alone, first, last after `--focus 0`, and swallowed as a value in `--focus --no-audio`, plus a trailing `--focus` that still has no effect. A manual check should confirm that a start with the switch leaves `AudioBridgeReady` false, prints no audio warning and still brings up the terminal engine, and that a start without it plays sound as before.

@@ -1,12 +1,13 @@
 /*
  * Creates the shared services once the desktop lifetime is ready, exposes them as static
- * properties, reads session options from command-line flag/value pairs, then installs a main
- * window. The order is fixed: arguments are parsed, settings are loaded and their baud normalized,
- * the other services are built, and then the native audio bridge and the terminal engine are
- * initialized. An audio bridge failure only prints a warning. An engine or library failure is
+ * properties, reads session options from the command line (flag/value pairs and the lone
+ * --no-audio flag), then installs a main window. The order is fixed: arguments are parsed,
+ * settings are loaded and their baud normalized, the other services are built, and then the
+ * native audio bridge and the terminal engine are initialized. An audio bridge failure only
+ * prints a warning, and --no-audio skips the bridge altogether. An engine or library failure is
  * recorded as a title and message, a bare window replaces MainWindow, and a posted dialog shows
  * the error before the app shuts down with code 1. On shutdown, services are disposed and the
- * audio bridge is shut down.
+ * audio bridge is shut down unless it was skipped.
  */
 using System;
 using System.IO;
@@ -56,16 +57,33 @@
     /// True only when the --focus value is exactly "0"; any other value gives false.
     /// </summary>
     public static bool SessionNoActivate { get; private set; }
-
-    /// <summary>
-    /// The loop condition i + 1 &lt; args.Length skips a trailing flag that has no value. Each
-    /// recognized flag consumes its value through ++i, so the next pass starts after that value,
-    /// while an unrecognized token advances by one.
+    /// <summary>
+    /// True when --no-audio is given. It applies to this process alone and is never written to the
+    /// saved settings.
+    /// </summary>
+    public static bool SessionNoAudio { get; private set; }
+
+    /// <summary>
+    /// --no-audio stands alone, so it is recognized in any flag position, the last one included.
+    /// Every other flag needs a value, and the i + 1 check skips a trailing one that has none. Each
+    /// of those flags consumes its value through ++i, so the next pass starts after that value,
+    /// while --no-audio and an unrecognized token advance by one.
     /// </summary>
     private static void ReadArguments(string[] args)
     {
-        for (int i = 0; i + 1 < args.Length; i++)
-        {
+        for (int i = 0; i < args.Length; i++)
+        {
+            // Checked before the pair test below, which would drop it as the last token.
+            if (args[i] == "--no-audio")
+            {
+                SessionNoAudio = true;
+                continue;
+            }
+
+            // The last token cannot start a flag/value pair.
+            if (i + 1 >= args.Length)
+                break;
+
             // A bad value is swallowed so later pairs are still read, and because ++i has already
             // run, that value is not re-read as a flag.
             try
@@ -131,26 +149,10 @@
                 SnapshotService = new SnapshotService(PhonebookService);
                 CallStatsService = new CallStatsService();
                 KeyClickService = new KeyClickService(SettingsService);
-                // Initialize the native audio bridge (OpenAL playback)
-                // Returns non-zero on success
-                if (NativeBridge.audio_bridge_init() == 0)
-                {
-                    // This is not fatal: AudioBridgeReady stays false and startup continues to the
-                    // terminal engine.
-                    Console.Error.WriteLine(
-                        "Warning: audio_bridge_init() failed. " +
-                        "Audio will be unavailable.\n" +
-                        "Ensure libopenal-dev (OpenAL Soft) is installed.");
-                }
-                else
-                {
-                    AudioService.AudioBridgeReady = true;
-                    // Warm up key clicks once the bridge is ready.
-                    if (SettingsService.Settings.KeyClicksEnabled)
-                        KeyClickService.WarmUp();
-                }
-
-                // A false result is fatal, unlike the audio bridge failure above.
+                // KeyClickService must already exist, because a started bridge warms it up.
+                StartAudioBridge();
+
+                // A false result is fatal, unlike an audio bridge failure in StartAudioBridge.
                 if (!ConnectionManager.Initialize())
                 {
                     startupErrorTitle = "TERMinator - Initialization Error";
@@ -222,11 +224,44 @@
                 BellService?.Dispose();
                 AudioService?.Dispose();
                 ConnectionManager?.Dispose();
-                try { NativeBridge.audio_bridge_shutdown(); } catch { }
+                // With --no-audio the bridge was never started, so there is nothing to shut down.
+                if (!SessionNoAudio)
+                {
+                    try { NativeBridge.audio_bridge_shutdown(); } catch { }
+                }
             };
         }
 
         base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>
+    /// Starts the native audio bridge (OpenAL playback) and warms up the key clicks, unless
+    /// --no-audio asked for a silent session. Neither a skipped nor a failed bridge is fatal:
+    /// AudioBridgeReady stays false and startup continues to the terminal engine. A missing native
+    /// library still throws to the caller.
+    /// </summary>
+    private static void StartAudioBridge()
+    {
+        // Silence was requested, so there is nothing to warn about.
+        if (SessionNoAudio)
+            return;
+
+        // Returns non-zero on success
+        if (NativeBridge.audio_bridge_init() == 0)
+        {
+            Console.Error.WriteLine(
+                "Warning: audio_bridge_init() failed. " +
+                "Audio will be unavailable.\n" +
+                "Ensure libopenal-dev (OpenAL Soft) is installed.\n" +
+                "Use --no-audio to start without sound.");
+            return;
+        }
+
+        AudioService.AudioBridgeReady = true;
+        // Warm up key clicks once the bridge is ready.
+        if (SettingsService.Settings.KeyClicksEnabled)
+            KeyClickService.WarmUp();
     }
 
     /// <summary>
